When someone leaves the timeline and comes back to it later, the screen still shows whatever was loaded before. Coming back only hooks the screen up to updates and sets the notification dot; nothing new is fetched until the user pulls the list down. Please have the timeline fetch itself again on return once its content is five minutes old or more, with the usual swipe spinner and the current public filter. Someone who has scrolled down must keep their place, quick returns must cost no request, and a refresh already in progress must not be doubled.

On resume, the fragment subscribes to CurrentUserUpdated if IsFirstLoaded is set, and then sets the notification dot. Nothing there asks how old the stored timeline is. A user who puts the app away for an hour and returns sees the list from an hour ago, with no hint that it is old. The content only moves when they pull, toggle the filter, or something else happens to update the manager.

The need, then, is a notion of age, and the code has none. IsFirstLoaded is a yes or no: once true, it says a first load ran, not when. I want a time recorded when a fetch from the start completes, and a check on resume that compares it with a limit of five minutes, 300,000 milliseconds.

The recording belongs inside the callback given to ProcessWSCall, right after the await on UpdateBaseTimelineAsync. ProcessWSCall probably deals with network errors itself, so code placed after it could run even when nothing was fetched. Inside the callback, a fetch that throws never reaches the line, and the old time stands. Only Reset mode is recorded. Next mode fetches the following page, which says nothing about whether the top of the list is fresh, so scrolling through old pages must not make the timeline look new.

The time has to outlive the fragment. The main activity builds a new TimelineFragment when it shows the screen, while the timeline itself sits in the shared manager. An instance field would start empty with each new fragment and cause a needless fetch on every visit, so the field is static. For the clock I take SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and ignores changes to the wall clock. DateTime would misjudge the age if the user changed the time or the network corrected it.

Take a last completed Reset at 1,000,000 on that clock. Under the present lines, a resume at 1,200,000 and one at 1,400,000 do the same thing: subscribe and set the dot. Under the new ones, the first finds an age of 200,000, below the limit, and sends nothing. The second finds 400,000 and, with the list at its top, starts a Reset refresh without the HUD, so the swipe spinner shows progress just as for a pull. An age of exactly 300,000 counts as stale, because the comparison is greater than or equal.

Scrolling is the case where a simple age check would do harm. A Reset starts the list over, so someone thirty items down who glances at another app would lose their place. I therefore ask the RecyclerView whether it can scroll in the negative direction, meaning whether anything lies above the visible part. If so, the list stays as it is and the user can still pull when ready. A list that has just been created and not laid out has nothing above it, so it counts as being at the top, which is right for a fresh screen.

A refresh may already be running when the screen resumes, for instance if the user pulled and then briefly left. Starting a second Reset would only repeat the request. A boolean would be fragile, since a page load and a filter toggle can overlap and the first to finish would clear it for both. I count running refreshes instead, and lower the count in a finally block so that an exception cannot leave it stuck and disable the check for this fragment. ReloadContent and the spinner reset stay after that block, so they run under the same conditions as today.

The first load needs care too. The check sits inside the IsFirstLoaded condition, so while the start-up fetch is under way a resume adds nothing to it. If that fetch ends without a completed timeline, there is no recorded time at all. I treat that as stale, so the next resume tries again, which seems better than leaving an empty screen. The cost is that a user who stays offline sees an attempt on each return to the screen, which I accept.

One existing quirk stays. If the fragment is paused and resumed while a refresh runs, OnResume subscribes and the end of RefreshContent subscribes again, so a later update can reload the list twice. It can already happen with a manual pull and only costs an extra redraw, so I leave it for separate work.

Tests should pin the boundary: no fetch just under 300,000 milliseconds, one fetch at it. They should also check that a Next load leaves the recorded time alone, that a failed Reset does too, that a scrolled list is untouched on resume, and that resuming during a running refresh sends no second request. The file comment and the summary on RefreshContent need a sentence each so that they describe the new behaviour.

@@ -5,7 +5,8 @@
  * start, Next for the following page). ReloadContent then copies the manager's stored timeline
  * into the adapter on the UI thread. The CurrentUserUpdated subscription is added in OnResume
  * (only after the first load) and in RefreshContent when the fragment is resumed. It is removed in
- * OnPause and for the length of each refresh.
+ * OnPause and for the length of each refresh. OnResume also starts a Reset refresh when the last
+ * completed one is too old and the list stands at its top (see RefreshIfStale).
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,16 @@
 		TimelineAdapter _adapter;
 		CardView _noContentView;
 
+		// Age from which the timeline is fetched again when the screen is resumed.
+		const long StaleAfterMillis = 5 * 60 * 1000;
+
+		// SystemClock.ElapsedRealtime() at the end of the last completed Reset fetch, null before
+		// the first one. Static because the manager's timeline outlives a single fragment.
+		static long? _lastResetTime;
+
+		// A count and not a flag: a page load and a reset can overlap.
+		int _runningRefreshes;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -140,6 +151,27 @@
 				await RefreshContent(false, CurrentUserManager.Instance.HidePublic, CurrentUserManager.UpdateTimelineMode.Reset);
 				CurrentUserManager.Instance.IsFirstLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the timeline again from the start when the last completed Reset is at least
+		/// StaleAfterMillis old, or when none has completed yet. Does nothing while a refresh is
+		/// running, or while the user is scrolled down, since a Reset starts the list over.
+		/// </summary>
+		void RefreshIfStale()
+		{
+			if (_runningRefreshes > 0)
+				return;
+
+			// A negative direction asks whether anything lies above the visible part.
+			if (_recyclerView.CanScrollVertically(-1))
+				return;
+
+			var isStale = _lastResetTime == null
+				|| SystemClock.ElapsedRealtime() - _lastResetTime.Value >= StaleAfterMillis;
+
+			if (isStale)
+				RefreshContent(false, CurrentUserManager.Instance.HidePublic, CurrentUserManager.UpdateTimelineMode.Reset).Forget();
 		}
 
 		public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -168,7 +200,11 @@
 			// Before the first load the subscription is left to RefreshContent, which adds it when
 			// the refresh finishes.
 			if (CurrentUserManager.Instance.IsFirstLoaded)
+			{
 				CurrentUserManager.Instance.CurrentUserUpdated += CurrentUserUpdated;
+				// After subscribing, because a refresh takes the handler off while it runs.
+				RefreshIfStale();
+			}
 
 			_notifDotView.Visibility = CurrentUserManager.Instance.HasUnreadNotification ? ViewStates.Visible : ViewStates.Invisible;
 		}
@@ -183,7 +219,8 @@
 
 		/// <summary>
 		/// The handler is removed first so that updates raised during the fetch do not trigger
-		/// extra reloads; ReloadContent runs explicitly once the call returns.
+		/// extra reloads; ReloadContent runs explicitly once the call returns. The time of each
+		/// completed Reset fetch is kept for RefreshIfStale.
 		/// </summary>
 		async Task RefreshContent(bool showHud, bool hidePublic, CurrentUserManager.UpdateTimelineMode mode)
 		{
@@ -192,12 +229,24 @@
 				_adapter.ResetEndlessScrollingState();
 
 			_swipeContainer.Refreshing = true;
-			// The HUD flag is combined with InheritsStyle; without showHud the swipe spinner is
-			// the only progress sign.
-			await ApiHelper.ProcessWSCall(Activity, (showHud ? ApiHelper.HudShowOption.Show : ApiHelper.HudShowOption.DoNotShow) | ApiHelper.HudShowOption.InheritsStyle, "", async (client) =>
-			{
-				await CurrentUserManager.Instance.UpdateBaseTimelineAsync(hidePublic, mode);
-			});
+			_runningRefreshes++;
+			try
+			{
+				// The HUD flag is combined with InheritsStyle; without showHud the swipe spinner is
+				// the only progress sign.
+				await ApiHelper.ProcessWSCall(Activity, (showHud ? ApiHelper.HudShowOption.Show : ApiHelper.HudShowOption.DoNotShow) | ApiHelper.HudShowOption.InheritsStyle, "", async (client) =>
+				{
+					await CurrentUserManager.Instance.UpdateBaseTimelineAsync(hidePublic, mode);
+					// Only reached when the fetch did not throw; a Next page leaves the top as old
+					// as it was.
+					if (mode == CurrentUserManager.UpdateTimelineMode.Reset)
+						_lastResetTime = SystemClock.ElapsedRealtime();
+				});
+			}
+			finally
+			{
+				_runningRefreshes--;
+			}
 			ReloadContent();
 			_swipeContainer.Refreshing = false;
 			// only while shown: OnPause took the handler off, OnResume puts it back
